An order line accepts its six discounts only as money amounts. Discounts are usually agreed in percent, so callers must work out each amount themselves, and it goes stale as soon as the price or line amount changes.

Let each of the six discounts be given as a percentage too. Each percentage applies to what the earlier discounts leave, and its amount must follow every later change of the line amount or an earlier discount. Entering an amount for a discount replaces its percentage. Only amounts are saved, so a reloaded line has no percentages. Lines without percentages must behave as today.

The six discount properties, IskDeger1 to IskDeger6, write straight through to sip_iskonto_1 to sip_iskonto_6. Their setters do nothing else, so whatever number the caller passes is the discount in money. The comment at the top of ToDb says the same thing: discounts are amounts, not rates, and an amount of 100 with discounts of 10 and 5 gives a tax base of 85.

That is a sound way to store a line but an awkward way to fill one. Someone who has agreed ten percent has to read Tutar, work out the money and pass it in. The second discount is worse, because its base is normally what the first one leaves. Every caller that wants percentages has to repeat that arithmetic and get the order right.

The part that really goes wrong is what happens afterwards. BrFiyat sets sip_tutar to the new price times Miktar, and Tutar overwrites sip_tutar directly. Miktar also fills sip_tutar from the unit price when there is no amount yet. None of these setters touches a discount, so an amount that was ten percent a moment ago silently stops being ten percent.

A concrete line shows it. With Miktar 4 and BrFiyat 25 the amount is 100. Ten percent followed by five percent of the remainder means the caller passes 10 and 4.5, leaving 85.5. If BrFiyat then becomes 30, the amount becomes 120, but the discounts are still 10 and 4.5, which leaves 105.5. The agreed terms give 12 and 5.4, which leaves 102.6. Nothing in the object knows that the two numbers were meant as percentages.

So the object has to remember the rate and not just its result. I keep six nullable doubles in the view, one per discount, and expose them as IskOran1 to IskOran6. Null means that the discount is a plain amount, which is the state of every new view, including one wrapped around a line that already exists. I prefer null to zero as the marker because zero percent is a legitimate rate: it sets the amount to 0, while null leaves the amount alone.

I see two places where a rate could turn into an amount. One is ToDb, just before the discounts are summed. That would be a smaller change, but IskDeger1 would return a stale number until the line is saved, and a screen that shows the discount beside the price would be wrong for exactly that period. The class already keeps quantity, price and amount consistent inside the setters, so discounts that depend on the amount belong in the same scheme. I therefore recompute whenever the amount or a discount changes.

The recomputation is a single method, OranliIskontolariHesapla. It starts from sip_tutar and goes through the six discounts in order, carrying the remainder. A discount with a rate becomes the remainder times the rate over 100, and one without a rate keeps its stored amount. Either way the result is subtracted before the next discount is looked at. With the line above, IskOran1 at 10 gives 10, IskOran2 at 5 gives 5 percent of 90, which is 4.5, and raising BrFiyat to 30 moves them to 12 and 5.4 without further help from the caller.

The alternative is to take every rate from the gross amount, so that 10 and 5 on 100 give 10 and 5. I choose the chained form because the discounts are numbered and successive, and because someone who wants a rate on the gross can still enter the amount. It is a rule that callers need to know, so it stands in the comment above the rate properties.

Mixing the two kinds needs care. Take an amount of 100 with a first rate of 10, a second discount entered as 5 and a third rate of 10. The third discount works on 85 and is 8.5. If the caller now sets IskDeger1 to 20, that discount is no longer a rate, so its IskOran1 has to become null, otherwise the next price change would overwrite the 20. The third discount must also move, to 10 percent of 75, which is 7.5. For that reason the amount setters both clear their own rate and trigger the recomputation, and so does setting a rate to null, which keeps the last amount as a fixed one.

Lines without any rate must not notice this. The method returns at once when no rate is present, before it writes to any sip_iskonto field. I could let it write the same values back, but the FObj setters may track changes, and I would rather not depend on whether they do. For existing callers the amount setters therefore still store the given value and nothing more happens to the line.

The order of filling the line stops mattering for the discounts. A rate given while the amount is still 0 yields 0, and the later BrFiyat or Tutar fills it in. In the Miktar setter only the branch that derives the amount from the price needs the recomputation, because the other branch adjusts the price and leaves the amount alone. Tutar with a quantity of 0 still produces a useless unit price, but the discounts read the amount rather than the price, so that old caveat does not spread to them.

I add no range check and no rounding. The amount setters accept any double today, and a rate follows the same habit; a rate above 100 yields a negative remainder just as an oversized amount does. The amount itself is also an unrounded product of price and quantity, so rounding only the discounts would introduce a second convention on the same line.

Nothing about storage changes. The rates live only in the view, like RenkKodu and BedenKodu, and ToDb goes on summing the IskDeger values, which are already up to date by then. The price is that a saved line comes back with amounts only, and a later price change leaves those amounts where they are, as it does now. Keeping the rates would need a field on the order line for them, and I do not want to guess at one. The header comment and the ToDb comment both need a few words so that they stay true.

A test should pin the chained case with its numbers: 4 at 25, rates 10 and 5, expecting 10 and 4.5, then a price of 30, expecting 12 and 5.4. It should also cover a rate given before the price, an amount that replaces a rate and moves the later ones, and null freezing the current amount. The last case is a line with amounts only, where changing the price must leave all six discounts exactly as entered.

@@ -1,7 +1,8 @@
 /*
- * Wraps an order line (SiparislerFObj) and maps its properties onto sip_ fields. RenkKodu and
- * BedenKodu are the exception: they live only in this object. The Miktar, BrFiyat and Tutar
- * setters keep quantity, unit price and amount consistent with each other. ToDb derives the line
+ * Wraps an order line (SiparislerFObj) and maps its properties onto sip_ fields. RenkKodu,
+ * BedenKodu and the IskOran discount rates are the exception: they live only in this object. The
+ * Miktar, BrFiyat and Tutar setters keep quantity, unit price and amount consistent with each
+ * other and bring the discounts that were given as a rate up to date. ToDb derives the line
  * tax from the amount minus the summed discounts, adds expense tax when there are expenses, looks
  * up the exchange rate, sets the unit pointer from the movement type, and then calls base.ToDb. No
  * validation rules are registered.
@@ -18,6 +19,12 @@
         /// </summary>
         private int _renkKodu;
         private int _bedenKodu;
+
+        /// <summary>
+        /// Discount rates in percent, one per discount. Null means the discount is a plain amount.
+        /// Only the resulting amounts go into FObj, so the rates are not persisted either.
+        /// </summary>
+        private readonly double?[] _iskOranlari = new double?[6];
 
         public KombineSiparisDetailView(SiparislerFObj fView) : base(fView)
         {
@@ -77,7 +84,11 @@
                 if (value == 0) return;
                 // Example: a unit price of 25, a quantity of 4 and an amount of 0 give an amount
                 // of 100.
-                if (Tutar == 0) FObj.sip_tutar = FObj.sip_b_fiyat * value;
+                if (Tutar == 0)
+                {
+                    FObj.sip_tutar = FObj.sip_b_fiyat * value;
+                    OranliIskontolariHesapla();
+                }
                 else FObj.sip_b_fiyat = Tutar / value;
             }
         }
@@ -93,7 +104,11 @@
             get => FObj.sip_b_fiyat;
             // The amount is recomputed from the current quantity: a price of 25 with a quantity of
             // 4 gives 100, and with a quantity of 0 the amount becomes 0.
-            set => FObj.sip_tutar = (FObj.sip_b_fiyat = value) * Miktar;
+            set
+            {
+                FObj.sip_tutar = (FObj.sip_b_fiyat = value) * Miktar;
+                OranliIskontolariHesapla();
+            }
         }
 
         public double Tutar
@@ -101,7 +116,11 @@
             get => FObj.sip_tutar;
             // This divides by the current quantity. Double division gives Infinity or NaN when the
             // quantity is 0, so set Miktar before Tutar.
-            set => FObj.sip_b_fiyat = (FObj.sip_tutar = value) / Miktar;
+            set
+            {
+                FObj.sip_b_fiyat = (FObj.sip_tutar = value) / Miktar;
+                OranliIskontolariHesapla();
+            }
         }
 
         public int Vergi
@@ -144,37 +163,76 @@
         public double IskDeger1
         {
             get => FObj.sip_iskonto_1;
-            set => FObj.sip_iskonto_1 = value;
+            // An amount entered by hand replaces the rate of the same discount.
+            set { FObj.sip_iskonto_1 = value; IskontoOraniVer(0, null); }
         }
 
         public double IskDeger2
         {
             get => FObj.sip_iskonto_2;
-            set => FObj.sip_iskonto_2 = value;
+            set { FObj.sip_iskonto_2 = value; IskontoOraniVer(1, null); }
         }
 
         public double IskDeger3
         {
             get => FObj.sip_iskonto_3;
-            set => FObj.sip_iskonto_3 = value;
+            set { FObj.sip_iskonto_3 = value; IskontoOraniVer(2, null); }
         }
 
         public double IskDeger4
         {
             get => FObj.sip_iskonto_4;
-            set => FObj.sip_iskonto_4 = value;
+            set { FObj.sip_iskonto_4 = value; IskontoOraniVer(3, null); }
         }
 
         public double IskDeger5
         {
             get => FObj.sip_iskonto_5;
-            set => FObj.sip_iskonto_5 = value;
+            set { FObj.sip_iskonto_5 = value; IskontoOraniVer(4, null); }
         }
 
         public double IskDeger6
         {
             get => FObj.sip_iskonto_6;
-            set => FObj.sip_iskonto_6 = value;
+            set { FObj.sip_iskonto_6 = value; IskontoOraniVer(5, null); }
+        }
+
+        // Rates are percentages of what the earlier discounts leave: 10 and 5 on an amount of 100
+        // give discounts of 10 and 4.5. Setting null keeps the current amount as a fixed one.
+        public double? IskOran1
+        {
+            get => _iskOranlari[0];
+            set => IskontoOraniVer(0, value);
+        }
+
+        public double? IskOran2
+        {
+            get => _iskOranlari[1];
+            set => IskontoOraniVer(1, value);
+        }
+
+        public double? IskOran3
+        {
+            get => _iskOranlari[2];
+            set => IskontoOraniVer(2, value);
+        }
+
+        public double? IskOran4
+        {
+            get => _iskOranlari[3];
+            set => IskontoOraniVer(3, value);
+        }
+
+        public double? IskOran5
+        {
+            get => _iskOranlari[4];
+            set => IskontoOraniVer(4, value);
+        }
+
+        public double? IskOran6
+        {
+            get => _iskOranlari[5];
+            set => IskontoOraniVer(5, value);
         }
 
         public double MasDeger1
@@ -205,10 +263,37 @@
         {
         }
 
+        private void IskontoOraniVer(int sira, double? oran)
+        {
+            _iskOranlari[sira] = oran;
+            OranliIskontolariHesapla();
+        }
+
+        private void OranliIskontolariHesapla()
+        {
+            // Without any rate the discount fields are not touched at all.
+            if (!System.Array.Exists(_iskOranlari, oran => oran.HasValue)) return;
+
+            var kalan = FObj.sip_tutar;
+            kalan -= FObj.sip_iskonto_1 = IskontoTutari(0, FObj.sip_iskonto_1, kalan);
+            kalan -= FObj.sip_iskonto_2 = IskontoTutari(1, FObj.sip_iskonto_2, kalan);
+            kalan -= FObj.sip_iskonto_3 = IskontoTutari(2, FObj.sip_iskonto_3, kalan);
+            kalan -= FObj.sip_iskonto_4 = IskontoTutari(3, FObj.sip_iskonto_4, kalan);
+            kalan -= FObj.sip_iskonto_5 = IskontoTutari(4, FObj.sip_iskonto_5, kalan);
+            FObj.sip_iskonto_6 = IskontoTutari(5, FObj.sip_iskonto_6, kalan);
+        }
+
+        private double IskontoTutari(int sira, double mevcutTutar, double kalan)
+        {
+            var oran = _iskOranlari[sira];
+            return oran.HasValue ? kalan * oran.Value / 100 : mevcutTutar;
+        }
+
         protected internal override void ToDb()
         {
-            // Discounts are treated as amounts, not rates. For example, an amount of 100 with
-            // discounts of 10 and 5 gives a tax base of 85.
+            // Discounts are summed as amounts; the setters have already turned any rates into
+            // amounts. For example, an amount of 100 with discounts of 10 and 5 gives a tax base
+            // of 85.
             var IskToplam = IskDeger1 + IskDeger2 + IskDeger3 + IskDeger4 + IskDeger5 + IskDeger6;
             var MasToplam = MasDeger1 + MasDeger2 + MasDeger3 + MasDeger4;
             // Hareket tipi 3 takes tax pointer 1 before the tax is computed, so the stored tax uses
